The test that checks the app's page models reports all of them as a single result. When one page fails to build, the run stops there, the failure does not say which page model was in hand, and every page model after it goes unchecked. A single missing page likewise keeps all the others from being built.

Please make each page model pass or fail on its own, under its own name, so that one run shows everything that is broken. The checks made today must all remain, and finding no page models at all should count as a failure.

The present test does two jobs in one fact. It first gathers every concrete page model in the assembly of MainMenuPageModel, lists the names of those for which GetPageType gives null, and asserts that this list is empty. Then it loops over the same types, works out the parameter type of each, and either opens the page model on a fresh parameter or simply creates its page. All of that runs inside one MainThread.Run call and gives one green or red mark.

The weakness lies in the loop. Nothing in it catches or labels an exception, so whatever a page constructor throws goes straight out of the test. The trace may hint at the page, but the test result itself only carries the method name. Whatever comes later in the order of GetTypes is never tried, so a second broken page stays hidden until the first is mended. The missing list has the same effect on a larger scale: one entry there fails the assertion before any page is built.

Take three page models A, B and C in that order, where the page of B throws while it is built and the page of C does too. Today A passes silently, B ends the test, and C is not reached, so the run shows one failure without B's name in its title. With a case per type, A passes, B fails and C fails, each shown with its type as the argument. If instead A has no page, today's run stops at the assertion with A's name and builds neither B nor C; afterwards only A's case fails, with the message that A has no page, and B and C are still built.

I could keep the loop, catch exceptions and collect them into a list, much as the missing check already collects names. That would flatten several exceptions into text, lose their stack traces unless I took care to keep them, and still leave one mark for the whole app. A theory fed by member data gives the separation directly, comes with the xunit library the tests already use, and lets a single page model be run again alone while someone is fixing it.

The data source keeps the exact filter of today: assignable to FreshBasePageModelBase, not abstract, not a generic type definition. It only wraps each type in an object array, so the set and the order of types do not change. It has to be a public static member for xunit to find it, and it is read outside MainThread.Run. I think that is safe, because it only enumerates types and creates no page or page model; all the construction stays inside the call as before.

There is also an empty case to think about. If the filter ever matched nothing, say after the page models moved to another base class, the present test would pass: the missing list would be empty and the loop would have no rounds. A theory whose member data yields no rows is reported by xunit as a failure, so that gap closes without a separate count assertion.

Inside the case I look up the page type once and assert that it is not null, with the page model's name in the message. The branch for parameters that have no empty constructor currently creates the page and discards it. Since the page type is at hand, I also assert that the created object is a Page. It costs nothing, and a class that merely matches by name but is no page would no longer slip through. The opening branch keeps its Assert.Same on the type of the binding context.

The walk up to the generic base class stays as it is. It would run into a null base type for a page model that derives from FreshBasePageModelBase without passing through FreshBasePageModel<>, and that would still be an exception; the difference is that it now fails only the case of the type concerned. I see no reason to tolerate such a type, because the test could not tell what to open it on.

The method name stays, so a filter on it still selects these checks, though the number of reported tests goes up from one to one per page model. The summary has to speak of a single page model now. Since the data source returns an IEnumerable, I import System.Collections.Generic and let Descendants use the short name too, so that the file does not spell the same type in two ways. This is itself test code, so the thing to confirm is that the runner lists one case for each page model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galtadex.Mobile;
@@ -11,32 +12,28 @@
     public class PageTests
     {
         /// <summary>
-        /// Every page model of the app finds its page by name and the page builds; those whose
-        /// parameter needs nothing are opened on it as the navigation does.
+        /// The page model finds its page by name and the page builds; one whose parameter needs
+        /// nothing is opened on it as the navigation does.
         /// </summary>
-        [Fact]
-        public Task EveryPageModelHasAPageThatBuilds() => MainThread.Run(() =>
+        [Theory]
+        [MemberData(nameof(PageModelTypes))]
+        public Task EveryPageModelHasAPageThatBuilds(Type pageModelType) => MainThread.Run(() =>
         {
-            var pageModels = typeof(MainMenuPageModel).Assembly.GetTypes()
-                .Where(t => typeof(FreshBasePageModelBase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition);
-            var missing = pageModels.Where(t => FreshPageModelResolver.GetPageType(t) == null).Select(t => t.Name).ToList();
-            Assert.Empty(missing);
+            var pageType = FreshPageModelResolver.GetPageType(pageModelType);
+            Assert.True(pageType != null, $"{pageModelType.Name} has no page");
 
-            foreach (var pageModelType in pageModels)
+            var baseType = pageModelType;
+            while (!(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(FreshBasePageModel<>)))
+                baseType = baseType.BaseType;
+            var parameterType = baseType.GetGenericArguments()[0];
+            if (parameterType.GetConstructor(Type.EmptyTypes) != null)
             {
-                var baseType = pageModelType;
-                while (!(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(FreshBasePageModel<>)))
-                    baseType = baseType.BaseType;
-                var parameterType = baseType.GetGenericArguments()[0];
-                if (parameterType.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    var page = FreshPageModelResolver.ResolvePageModel((FreshBasePageModelBase)FreshIOC.Container.Resolve(pageModelType), Activator.CreateInstance(parameterType), null);
-                    Assert.Same(page.BindingContext.GetType(), pageModelType);
-                }
-                else
-                {
-                    Activator.CreateInstance(FreshPageModelResolver.GetPageType(pageModelType));
-                }
+                var page = FreshPageModelResolver.ResolvePageModel((FreshBasePageModelBase)FreshIOC.Container.Resolve(pageModelType), Activator.CreateInstance(parameterType), null);
+                Assert.Same(page.BindingContext.GetType(), pageModelType);
+            }
+            else
+            {
+                Assert.IsAssignableFrom<Page>(Activator.CreateInstance(pageType));
             }
         });
 
@@ -68,7 +65,15 @@
             await AppHost.Home();
         });
 
-        private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
+        /// <summary>
+        /// Every page model of the app, one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> PageModelTypes =>
+            typeof(MainMenuPageModel).Assembly.GetTypes()
+                .Where(t => typeof(FreshBasePageModelBase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Select(t => new object[] { t });
+
+        private static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
     }
 }
